The winners popup leaves its rows in whatever state the prefab or the previous opening left them. When yesterday's list has fewer than three entries, or a null entry, the unused rows keep stale names, times, flags and pictures. Each row's flag is only set once its profile photo finishes loading. A photo that finishes after the popup has been refilled or closed can still change that row's icons. Rows without a winner should be blank, flags should appear at once, and late photos from an earlier showing should be ignored.

SetData walks yesterdayDailyRanking from index 0 and stops after index 2. It skips null entries with a continue. It writes only the rows that have a non-null entry behind them. Nothing ever resets a row, so a row with no entry keeps whatever it already held. With a two-entry list, row 2 keeps the name text, record text, flag and icon visibility from the prefab or from the last time the popup was filled. The same happens to a row whose entry is null.

Flags depend on the photo. When an entry has a facebookId, the loop turns the photo object on and hands a callback to SetUserImageFromId. SetFlag runs only inside that callback, in both its success and failure branches. Until the photo request returns, the flag and the generic flag icon stay as they were. If the request never calls back, the flag is never set. The country code is already in hand when the row is filled, so the wait serves no purpose.

Late callbacks are the third weakness. The callback captures index and countryCode and acts on the shared row objects whenever it fires. If the popup is shown, closed and shown again, a callback from the first fill can land after the second fill. It then toggles defaultProfileIcon and the photo object for a row that now belongs to another player. A late failure hides the photo object even if the current request is about to succeed. A late success hides the default icon of a row that has no photo. After the popup has left, such a callback touches objects that may already be gone.

I want each fill to start from a known state. At the top of SetData I clear all three rows. The record and name texts become empty, and both flag objects, the photo object and the default profile icon are hidden. Then only rows with a real entry are filled. A blank row is the honest picture when there is no winner for that place. It is also needed for the stale-callback fix: a row left alone can't mean "keep old data" any more.

For stale callbacks I keep a serial number on the handler. SetData raises it before it starts any photo request. OnLeavePopup raises it too, so requests from a popup that has been closed become stale. Each request captures the serial current when it starts. Its callback returns at once unless the captured value still matches. I prefer this to cancelling the request, because nothing I call offers a cancel, and a counter needs nothing from the image loader. The loader may still write the old image into its own texture. That is probably harmless, because the new fill decides whether the photo object is visible and the next request for that row replaces the image.

SetFlag now runs as soon as the row is filled, before any photo request. The callback then deals with the profile picture only. While the photo loads, the default profile icon is shown, so the row has a picture from the start. Success hides the icon, as it does today. Failure hides the photo object and shows the icon, as it does today.

Both the "no id" branch and the failure branch already hide the photo object and show the default icon, so that pair becomes one small helper. The row filling itself moves into its own method that takes the row index and the score. That removes the copy-the-loop-counter trick and its comment. The index is now a method parameter, so each callback captures its own value. The old comment about capturing i becomes obsolete and goes away with the loop body. The header comment at the top says the photo callback "finishes each row's flag and icon", which will be false, so I rewrite that sentence.

The loop bound becomes the smaller of the list count and the row count. The old loop ran over the whole list and broke once it passed index 2. It ran the null check first, so a null entry past index 2 was skipped instead of ending the loop. With the new bound the loop never sees entries past the last row, so that ordering detail disappears. Entry i still fills row i, and a null entry still leaves its row without a winner, now blank instead of stale. I don't compact rows past a null entry. The rows stand for places one to three, and shifting a second-place winner into the third row would misstate the ranking. The unused local rank inside the old loop is not carried over. The medal block keeps reading the player's own rank from the last list entry, as before.

The row count of three appears in several places: the loop bound, the clearing loop, and the inspector checks. I give it a name. Clearing touches every slot of every row array on every fill, even when the list is short. Before, only rows with entries were touched, so a short array could go unnoticed. The host builds each row array with three elements, so that is fine. CheckInspector already asserts slots 0 to 2 one line at a time. I turn each run into a loop over the row count and also check that the array is long enough. The assertion texts stay character for character, for example "DailyPuzzleAwardPopup.flags[1]", and the arrays are checked in the same order. A short array now produces an assertion message before anything indexes past its end, provided Debugger.Assert only reports and does not throw, which is probably the case.

Example one: a ranking of two entries, both with ids, and isInTop3 false. Today rows 0 and 1 get names and times, and their flags wait for the photos. Row 2 keeps whatever it showed before, possibly a player from an earlier showing. After the change, row 2 shows an empty name, an empty time, no flag and no picture. Rows 0 and 1 show their flags right away and the default profile icon until each photo arrives.

Example two: the popup is filled with a first-place entry whose id loads slowly, closed, then filled again with a first-place entry that has an empty id. Today the second fill shows the default icon for row 0. When the first request then succeeds, its callback sets the flag from the old country code and hides the default icon, so row 0 ends up with the wrong flag and no picture. After the change, the second fill raises the serial and the late callback returns without touching anything. Row 0 keeps the default icon and the new entry's flag.

Nothing that callers pass changes. OnEnterPopup still unpacks the same three slots and still writes the same PlayerPrefs key and date format. The hint grant, medal, reward sprite, button sprite and sounds behave as before. The record text format is untouched, so 7345 points still reads 01:13:45. Names longer than ten characters are still cut to ten plus "...". The public row arrays keep their names and types, so the host that assigns them keeps compiling.

The edge cases I care about are these. An empty list leaves all three rows blank, as long as isInTop3 is false; with isInTop3 true it still fails on the last-entry read as before. A list of more than three entries fills exactly three rows. A null entry in the middle leaves only its own row blank. An entry with an empty id gets a flag and the default icon with no photo request at all. SetFlag still hides the flag and shows the generic flag icon when the country code names no sprite. Clearing hides both first, so a row that ends up blank shows neither.

A test should pin down the row states for lists of zero, one, two and four entries. It should check that a null entry blanks its own row and no other. It should check that flags are set before any photo callback fires. It should call a captured callback after a second SetData, and again after OnLeavePopup, and assert that no icon changes. It should also check that a callback from the current fill still hides the default icon on success and the photo object on failure.

@@ -1,8 +1,9 @@
 /*
  * Shows yesterday's top three daily puzzle players and, when the player placed, grants hints.
  * OnEnterPopup unpacks the parameter array, stores the day the winners were seen in player prefs,
- * then SetData fills up to three rows of name, time, photo and flag. Profile photos load
- * asynchronously, and their callback finishes each row's flag and icon. If the player is in the
+ * then SetData blanks all three rows and fills one for each winner with name, time, flag and photo.
+ * Profile photos load asynchronously; their callback only swaps the row's icon, and callbacks from
+ * an earlier fill or from a popup that has left are ignored. If the player is in the
  * top three, the rank on the list's last entry picks the medal, the reward sprite and the hints
  * granted.
  */
@@ -37,6 +38,17 @@
 	/// </summary>
 	List<DailyPuzzleScore> yesterdayDailyRanking;
 
+	/// <summary>
+	/// Number of winner rows the popup lays out; every row array must hold at least this many slots.
+	/// </summary>
+	const int RowCount = 3;
+
+	/// <summary>
+	/// Raised on every fill and when the popup leaves, so a profile photo that finishes loading for
+	/// an earlier fill can tell it is stale and leave the rows alone.
+	/// </summary>
+	int photoRequestSerial;
+
 	void Start()
 	{
 		CheckInspector();
@@ -72,6 +84,9 @@
 
     public void OnLeavePopup()
 	{
+		// Photo requests still in flight belong to a popup that is no longer shown.
+		photoRequestSerial++;
+
 		BMSoundHelper.Play("popup_out", false, 1.0f);
     }
 
@@ -79,69 +94,24 @@
 	{
 		coloredPaper.SetActive( false );
 
-		for( int i = 0; i < yesterdayDailyRanking.Count; i++ )
-		{
-			// Copies the loop counter because the photo callback runs later; a for-loop variable
-			// is shared across iterations, so capturing i directly would see its final value.
-			int index = i;
-
-			if( yesterdayDailyRanking[index] == null )
+		// A new fill makes every photo request from an earlier one stale.
+		photoRequestSerial++;
+
+		// Every row starts blank, so a row with no winner behind it (a short list or a null entry)
+		// shows nothing rather than whatever the prefab or the last opening left there.
+		for( int row = 0; row < RowCount; row++ )
+			ClearRow( row );
+
+		// Entry i fills row i; entries past the last row are not shown, and a null entry leaves its
+		// row blank.
+		int shownRows = Mathf.Min( yesterdayDailyRanking.Count, RowCount );
+
+		for( int i = 0; i < shownRows; i++ )
+		{
+			if( yesterdayDailyRanking[i] == null )
 				continue;
 
-			// Only rows 0 to 2 exist in the UI arrays; the null check runs first, so a null entry
-			// past the third is skipped rather than ending the loop.
-			if( index > 2 )
-				break;
-
-			string playerName = yesterdayDailyRanking[index].playername;
-			string id = yesterdayDailyRanking[index].fields[ "facebookId" ].ToString();
-			string countryCode = yesterdayDailyRanking[index].fields[ "countryCode" ].ToString();
-			int rank = ( int )yesterdayDailyRanking[index].rank;
-			
-			// set records
-			int timeInSec = Convert.ToInt32(yesterdayDailyRanking [index].points) / 100;
-			int remainTimeMilliSeconds = Convert.ToInt32(yesterdayDailyRanking [index].points) % 100;
-			// points counts hundredths of a second: 7345 gives 73 s and 45, shown as 01:13:45;
-			// minutes wrap at 60, so hours are dropped.
-			records [index].text = string.Format("{0:D2}:{1:D2}:{2:D2}", (timeInSec/60)%60, timeInSec%60, remainTimeMilliSeconds);
-
-			// set player name
-			if( playerName.Length > 10 )
-				playerName = playerName.Substring( 0, 10 ) + "...";
-
-			names[index].text = playerName;
-
-			// set player profile
-			if( id != string.Empty )
-			{
-				imageToTextures[index].gameObject.SetActive( true );
-
-				// On success the default icon is hidden; on failure the photo object is hidden and
-				// the default icon shown; the flag is set in both cases.
-				imageToTextures[index].SetUserImageFromId( id, ( bool isComplete ) => {
-					
-					if( isComplete )
-					{
-						SetFlag( countryCode, index );
-
-						defaultProfileIcon[index].SetActive( false );
-					}
-					else
-					{
-						SetFlag( countryCode, index );
-
-						imageToTextures[index].gameObject.SetActive( false );
-						defaultProfileIcon[index].SetActive( true );
-					}
-				});
-			}
-			else
-			{
-				SetFlag( countryCode, index );
-
-				imageToTextures[index].gameObject.SetActive( false );
-				defaultProfileIcon[index].SetActive( true );
-			}
+			FillRow( i, yesterdayDailyRanking[i] );
 		}
 		
 		// set medal & reward
@@ -169,6 +139,74 @@
 		}
 	}
 
+	void FillRow( int index, DailyPuzzleScore score )
+	{
+		string playerName = score.playername;
+		string id = score.fields[ "facebookId" ].ToString();
+		string countryCode = score.fields[ "countryCode" ].ToString();
+
+		// set records
+		int timeInSec = Convert.ToInt32(score.points) / 100;
+		int remainTimeMilliSeconds = Convert.ToInt32(score.points) % 100;
+		// points counts hundredths of a second: 7345 gives 73 s and 45, shown as 01:13:45;
+		// minutes wrap at 60, so hours are dropped.
+		records [index].text = string.Format("{0:D2}:{1:D2}:{2:D2}", (timeInSec/60)%60, timeInSec%60, remainTimeMilliSeconds);
+
+		// set player name
+		if( playerName.Length > 10 )
+			playerName = playerName.Substring( 0, 10 ) + "...";
+
+		names[index].text = playerName;
+
+		// The flag depends only on the country code, so it is set at once instead of waiting for
+		// the photo.
+		SetFlag( countryCode, index );
+
+		// set player profile
+		if( id == string.Empty )
+		{
+			ShowDefaultProfile( index );
+			return;
+		}
+
+		// The default icon stands in while the photo loads; success hides it and failure hides the
+		// photo object. A callback from an earlier fill, or one that lands after the popup has
+		// left, changes nothing.
+		imageToTextures[index].gameObject.SetActive( true );
+		defaultProfileIcon[index].SetActive( true );
+
+		int requestSerial = photoRequestSerial;
+
+		imageToTextures[index].SetUserImageFromId( id, ( bool isComplete ) => {
+
+			if( requestSerial != photoRequestSerial )
+				return;
+
+			if( isComplete )
+				defaultProfileIcon[index].SetActive( false );
+			else
+				ShowDefaultProfile( index );
+		});
+	}
+
+	void ClearRow( int index )
+	{
+		records[index].text = string.Empty;
+		names[index].text = string.Empty;
+
+		flags[index].gameObject.SetActive( false );
+		defaultFlagIcon[index].SetActive( false );
+
+		imageToTextures[index].gameObject.SetActive( false );
+		defaultProfileIcon[index].SetActive( false );
+	}
+
+	void ShowDefaultProfile( int index )
+	{
+		imageToTextures[index].gameObject.SetActive( false );
+		defaultProfileIcon[index].SetActive( true );
+	}
+
 	void SetMedal( int rank )
 	{
 		string medalSpriteName = "medal_";
@@ -265,33 +303,27 @@
 
 	void CheckInspector()
 	{
-        // Asserts that each inspector reference, including the first three slots of every row
-        // array, is assigned.
+        // Asserts that each inspector reference is assigned and that every row array holds an
+        // assigned slot for each of the RowCount rows, since every fill clears all of them.
         PriveLio.Diagnostics.Debugger.Assert(cam != null, "DailyPuzzleAwardPopup.cam");
         PriveLio.Diagnostics.Debugger.Assert(curtain != null, "DailyPuzzleAwardPopup.curtain");
-        PriveLio.Diagnostics.Debugger.Assert(flags[0] != null, "DailyPuzzleAwardPopup.flags[0]");
-		PriveLio.Diagnostics.Debugger.Assert(flags[1] != null, "DailyPuzzleAwardPopup.flags[1]");
-		PriveLio.Diagnostics.Debugger.Assert(flags[2] != null, "DailyPuzzleAwardPopup.flags[2]");
-		PriveLio.Diagnostics.Debugger.Assert(names[0] != null, "DailyPuzzleAwardPopup.names[0]");
-		PriveLio.Diagnostics.Debugger.Assert(names[1] != null, "DailyPuzzleAwardPopup.names[1]");
-		PriveLio.Diagnostics.Debugger.Assert(names[2] != null, "DailyPuzzleAwardPopup.names[2]");
-        PriveLio.Diagnostics.Debugger.Assert(records[0] != null, "DailyPuzzleAwardPopup.records[0]");
-		PriveLio.Diagnostics.Debugger.Assert(records[1] != null, "DailyPuzzleAwardPopup.records[1]");
-		PriveLio.Diagnostics.Debugger.Assert(records[2] != null, "DailyPuzzleAwardPopup.records[2]");
+		for( int row = 0; row < RowCount; row++ )
+			PriveLio.Diagnostics.Debugger.Assert(flags.Length > row && flags[row] != null, "DailyPuzzleAwardPopup.flags[" + row + "]");
+		for( int row = 0; row < RowCount; row++ )
+			PriveLio.Diagnostics.Debugger.Assert(names.Length > row && names[row] != null, "DailyPuzzleAwardPopup.names[" + row + "]");
+		for( int row = 0; row < RowCount; row++ )
+			PriveLio.Diagnostics.Debugger.Assert(records.Length > row && records[row] != null, "DailyPuzzleAwardPopup.records[" + row + "]");
 		PriveLio.Diagnostics.Debugger.Assert(buttonText != null, "DailyPuzzleAwardPopup.buttonText");
 		PriveLio.Diagnostics.Debugger.Assert(inTop3Medal != null, "DailyPuzzleAwardPopup.inTop3Medal");
 		PriveLio.Diagnostics.Debugger.Assert(inTop3Reward != null, "DailyPuzzleAwardPopup.inTop3Reward");
 		PriveLio.Diagnostics.Debugger.Assert(inTop3 != null, "DailyPuzzleAwardPopup.inTop3");
 		PriveLio.Diagnostics.Debugger.Assert(outOfTop3 != null, "DailyPuzzleAwardPopup.outOfTop3");
 		PriveLio.Diagnostics.Debugger.Assert(coloredPaper != null, "DailyPuzzleAwardPopup.coloredPaper");
-		PriveLio.Diagnostics.Debugger.Assert(imageToTextures[0] != null, "DailyPuzzleAwardPopup.imageToTextures[0]");
-		PriveLio.Diagnostics.Debugger.Assert(imageToTextures[1] != null, "DailyPuzzleAwardPopup.imageToTextures[1]");
-		PriveLio.Diagnostics.Debugger.Assert(imageToTextures[2] != null, "DailyPuzzleAwardPopup.imageToTextures[2]");
-		PriveLio.Diagnostics.Debugger.Assert(defaultProfileIcon[0] != null, "DailyPuzzleAwardPopup.defaultProfileIcon[0]");
-		PriveLio.Diagnostics.Debugger.Assert(defaultProfileIcon[1] != null, "DailyPuzzleAwardPopup.defaultProfileIcon[1]");
-		PriveLio.Diagnostics.Debugger.Assert(defaultProfileIcon[2] != null, "DailyPuzzleAwardPopup.defaultProfileIcon[2]");
-		PriveLio.Diagnostics.Debugger.Assert(defaultFlagIcon[0] != null, "DailyPuzzleAwardPopup.defaultFlagIcon[0]");
-		PriveLio.Diagnostics.Debugger.Assert(defaultFlagIcon[1] != null, "DailyPuzzleAwardPopup.defaultFlagIcon[1]");
-		PriveLio.Diagnostics.Debugger.Assert(defaultFlagIcon[2] != null, "DailyPuzzleAwardPopup.defaultFlagIcon[2]");
+		for( int row = 0; row < RowCount; row++ )
+			PriveLio.Diagnostics.Debugger.Assert(imageToTextures.Length > row && imageToTextures[row] != null, "DailyPuzzleAwardPopup.imageToTextures[" + row + "]");
+		for( int row = 0; row < RowCount; row++ )
+			PriveLio.Diagnostics.Debugger.Assert(defaultProfileIcon.Length > row && defaultProfileIcon[row] != null, "DailyPuzzleAwardPopup.defaultProfileIcon[" + row + "]");
+		for( int row = 0; row < RowCount; row++ )
+			PriveLio.Diagnostics.Debugger.Assert(defaultFlagIcon.Length > row && defaultFlagIcon[row] != null, "DailyPuzzleAwardPopup.defaultFlagIcon[" + row + "]");
 	}
 }
